On the staff form, picking an owner whose row matches the special value empties Religon and disables it. If that pick was a mistake and the user then picks an ordinary owner, Religon is enabled again but stays empty, so the earlier value has to be remembered and entered again, and is easily lost. Correcting the pick should bring back the Religon value that was there before. A value must never reach another person's record, nor survive a completed cancel or a fresh load of the staff binding. Records without a person ID may keep today's behaviour.

The handler for an owner pick looks at one column of the first selected row. On a match it sets Religon.KeyValue to null and Religon.Desc1Value to an empty string, then disables the control. On any other value it only sets Religon.Enabled back to true. The comment above that test says as much: the control is re-enabled without a value being restored. Nothing is read from Religon before it is cleared, so by the time the user corrects the pick there is nothing left to put back.

Take person 17 with Religon key 3 and text "X". A mistaken pick of a matching owner leaves key null, empty text and a disabled control. A second pick of an ordinary owner gives, under the present lines, an enabled control with key null and empty text. Under the new lines the first pick looks exactly the same on screen, but the second one leaves key 3, text "X" and an enabled control. A user who really did want the matching owner notices no difference.

The clearing itself is right and I keep it: a matching owner should not carry a Religon value. Leaving the old value in the disabled control would be simpler, but then it would probably be saved along with the record, which the current code plainly avoids. So the value has to be held beside the control, not in it.

I hold it as a small delegate that writes both properties back, built from locals that capture the key and the text just before they are cleared. That keeps the pair together, so a key can never return without its text, and it spares me declaring a field type for KeyValue, which the form only ever sets to null here. One null check then answers whether there is anything to put back. The write order, key first and text second, matches the order in which the handler clears them.

Two matching picks in a row need care. If the handler captured on every match, the second pick would overwrite key 3 with the null left by the first. So I capture only while Religon is still enabled, which is the state before a clear. In the other direction I restore only if Religon was disabled when the ordinary owner was picked. If it was already enabled, the user may have entered something there, and that must win; the remembered value is simply dropped.

The worst outcome would be one person's value landing on another person's record. I therefore store the text of StaffOperation.PersonID.Value with the delegate and compare it again before restoring. If key 3 was remembered for person 17 and the current ID is 18, the control is enabled and stays as it is, and the memory is thrown away. Restoring also discards it, so each remembered value is used at most once.

A record with no person ID yet is awkward, because two such records in succession would both compare as blank and look like the same person. I would rather remember nothing in that case, so those records behave as they do now. The check uses string.IsNullOrEmpty, since Convert.ToString can hand back either null or an empty string for a missing value depending on the overload chosen. Whether a new record really carries a blank ID, and not some placeholder number, still has to be checked.

The memory must also end with the work it belongs to. DoCancel returns early when the base cancel is refused, and there the user is still in the middle of things, so the value should stay. Once the base cancel has gone through I forget it, whatever tab is selected. LoadStaffBinding is the other point: it makes the staff operation current and resumes binding, so what the controls held before that is no longer a sound basis for a restore.

For the rest of the form little changes. LoadStaffBinding is called from the main part of the form, and its signature and existing steps stay the same; it only gains a first step that clears private state. The order of work in DoCancel, the images and PersonSearchBox included, is untouched. The comment that promises no restoring becomes false, so it has to be rewritten, and the summary at the top of the file deserves a sentence on the new behaviour.

A test should pin down the plain correction with key 3 and text "X", then the double matching pick followed by an ordinary one, which must also give 3 and "X". It should cover a changed person ID, a blank ID and a completed cancel between the two picks, each ending with an enabled but unrestored control. A refused cancel should leave the restore working. Finally, an ordinary pick while Religon is already enabled must leave its current value alone.

@@ -6,7 +6,8 @@
  * LoadTabData reads MainTab.SelectedIndex, filters by the current staff or person ID and fills
  * DetailGrid from the matching operation. Selection handlers copy values from the first chosen
  * search row into other controls, and DoCancel puts back the saved images when the cancel happens
- * on tab 0.
+ * on tab 0. A Religon value cleared by an owner pick is remembered for the same person and put
+ * back when the pick is corrected.
  */
 using System;
 using System.Data;
@@ -24,6 +25,48 @@
 {
     public partial class frmStaff : BaseF2.frmBasicSimple 
     {
+
+         // Writes the cleared Religon value back; null when there is nothing to put back.
+         private System.Action religonUndo;
+         // The person the remembered Religon value belongs to.
+         private string religonPersonID;
+
+         /// <summary>
+         /// Remembers the current Religon key and text for the current person. Without a person ID
+         /// nothing is remembered, because the value could not be tied to one record.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]private void RememberReligon()
+         {
+             ForgetReligon();
+             string personID = Convert.ToString(StaffOperation.PersonID.Value);
+             if (string.IsNullOrEmpty(personID)) return;
+
+             var keyValue = Religon.KeyValue;
+             var descValue = Religon.Desc1Value;
+             religonPersonID = personID;
+             religonUndo = () =>
+             {
+                 Religon.KeyValue = keyValue;
+                 Religon.Desc1Value = descValue;
+             };
+         }
+
+         /// <summary>
+         /// Puts the remembered Religon value back if it belongs to the current person, and then
+         /// forgets it in any case.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]private void RestoreReligon()
+         {
+             if (religonUndo != null && religonPersonID == Convert.ToString(StaffOperation.PersonID.Value))
+                 religonUndo();
+             ForgetReligon();
+         }
+
+         [MethodImpl(MethodImplOptions.NoInlining)]private void ForgetReligon()
+         {
+             religonUndo = null;
+             religonPersonID = null;
+         }
 
          protected override int GetScanTag()
          {
@@ -136,6 +179,8 @@
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void LoadStaffBinding()
         {
             //Person
+             // A Religon value remembered before this point no longer fits the reloaded controls.
+             ForgetReligon();
              FOperationClass = StaffOperation;
              FOperationClass.ResumeBinding();
             FOperationClass.FillControl+= OnStaffFillControl;
@@ -390,6 +435,8 @@
              if (!base.DoCancel())
                  return false;
 
+             // The edit is over, so a Religon value remembered during it is dropped.
+             ForgetReligon();
              // On tab 0, the photo and document images are reset from savedPhoto and
              // savedDocumentImage, undoing any image changes made during the edit.
              if (MainTab.SelectedIndex == 0)
@@ -417,16 +464,28 @@
              if (e.SelectRowCount > 0)
              {
                  // When the column matches the looked-up value, Religon is cleared (null key,
-                 // empty text) and disabled. Any other value re-enables it without restoring a
-                 // value.
+                 // empty text) and disabled. Any other value re-enables it and puts back what an
+                 // earlier pick cleared for the same person.
                  if (e.SelectRow.Rows[0][StringLookup.Lookup.zJS2jRU80G(164252)].ToString() == StringLookup.Lookup.zJS2jRU80G(164276))
                  {
+                     // A disabled Religon is already cleared; remembering it again would lose the
+                     // value kept from the first pick.
+                     if (Religon.Enabled)
+                         RememberReligon();
                      Religon.KeyValue = null;
                      Religon.Desc1Value = "";
                      Religon.Enabled = false;
                  }
                  else
+                 {
+                     bool wasDisabled = !Religon.Enabled;
                      Religon.Enabled = true;
+                     // An enabled Religon may hold a newer entry, which must not be overwritten.
+                     if (wasDisabled)
+                         RestoreReligon();
+                     else
+                         ForgetReligon();
+                 }
              }
          }
 
